The controller has four private stage wrappers, one each for firmware, parameter sets, file types and file data. They are line-for-line copies. Each checks for cancellation, raises OnStarted and awaits one table method. Only the stage value and the method differ. Any change to how a stage is started or skipped has to be made four times, and the copies can drift apart. The file data wrapper also shares its name with the per-GUID download overload, which makes the code harder to read. I want one definition of how a stage is gated and started. The events, their order and the cancellation behaviour must stay exactly as they are.

The DoSync task body drives the four stages through an explicit if/else chain. Each step awaits a parameterless wrapper: SyncFirmware, SyncParamSets, SyncFileType or SyncFileData. Each wrapper starts with success set to false. It checks _cancellationTokenSource.IsCancellationRequested, and only when no cancellation has been requested does it call StartedStage with its own SyncStage value and await its own table method. It then returns success. Apart from the stage constant and the awaited method, the four bodies are identical. The only other differences are a blank line before the return in the first one and a stray blank line inside the block of the last one.

The duplication comes from each stage getting its own method, even though the policy is the same for every stage. That policy has three rules. Check the source rather than the captured token. Announce the start only when the stage will really run. Report false on cancellation so the chain stops. The rules live in four places. If someone later changes how a stage is gated, for example to check the token as well as the source, they have to find and edit all four copies. Missing one would make a single stage behave differently from the rest.

There is also a naming problem. The parameterless SyncFileData wrapper sits in the same class as SyncFileData(List<Guid>, bool), the method that downloads full records one GUID at a time. These two do unrelated things. Inside SyncFileDataTable the overload is called twice, and a reader has to check the argument list to see that it is not the stage wrapper recursing. Once the wrappers are gone, only the download method has that name.

I plan one private method that takes the stage and the table method to run, typed as Func<Task<bool>>. It keeps the same shape as the wrappers. Success starts false, the same source check guards the block, StartedStage(stage) is called, and then the supplied table method is awaited. At the four call sites in DoSync, each wrapper call becomes a call to this method with the matching pair: Firmware with SyncNEXTEmbeddedSoftwareTable, ParamSets with SyncnEXTParameterInformationTable, FileType with SyncFileTypeTable, and FileData with SyncFileDataTable. The table methods are passed as method groups. None of them is overloaded, so each converts cleanly to Func<Task<bool>> and no lambdas are needed.

I keep StartedStage and call it from the new method. It is a one-line wrapper around OnStarted, but it is the single place where a start is raised. Keeping it keeps this change limited to the wrapper duplication.

The code suggests a larger option. The chain in DoSync repeats a nine-line if/else block three times and an eight-line version of it once, and it could become a loop over an ordered array of stage and method pairs with a running "previous succeeded" flag. I am not doing that now. The explicit chain shows the required order and the rule that the file data stage comes last in plain sight, and the doc comment on DoSync describes its effect in terms of that chain. Collapsing the wrappers removes the duplicated policy, which is where the risk is. The chain only repeats reporting, which is easy to check by reading. If the loop is wanted later, this new method is exactly what it would call, so this refactor prepares for it.

Here is the sequence for a normal run where every table method returns true. Today the order is OnStarted(Firmware), OnCompleted(Firmware), OnStarted(ParamSets), OnCompleted(ParamSets), OnStarted(FileType), OnCompleted(FileType), OnStarted(FileData), OnCompleted(FileData). The new method raises OnStarted at the same point, just before the table method is awaited. The chain still raises OnCompleted after the await returns, so the order is the same.

Now take Cancel arriving while SyncNEXTEmbeddedSoftwareTable is running, and suppose the firmware stage still succeeds. Today syncedFirmware is true, so OnCompleted(Firmware) fires. SyncParamSets sees IsCancellationRequested is true, raises nothing and returns false. The chain then raises OnError for ParamSets, FileType and FileData. Under the new code, the call for ParamSets takes the same branch: the source reports cancellation, StartedStage is skipped, and false comes back. So the same OnCompleted(Firmware) followed by three OnError calls results, and no OnStarted(ParamSets) is raised. The comment on Cancel says the next stage sees the request, returns false and is reported through OnError. That stays true and needs no change.

Failure without cancellation behaves the same way. If SyncNEXTEmbeddedSoftwareTable catches an exception and returns false, the new method returns that false unchanged. The chain then raises OnError(Firmware) and skips the later stages. Those stages also get OnError, and the single OnStarted(Firmware) is the only start raised. The table methods catch their own exceptions, so the new method, like each wrapper today, has no try block. An exception escaping a table method would propagate out of the await as it does now and be swallowed by DoSync's catch.

One edge case is the null-forgiving behaviour of _cancellationTokenSource. The wrappers dereference it without a null check. That is safe only because they run inside the task DoSync starts, and the source is nulled in DoSync's finally block, which runs after that task completes. The new method is called only from the same four places inside that task, so the timing does not change. I am deliberately not adding a null check. It would hide a real misuse and is outside the scope of removing duplication.

The class doc comment says handlers are called on thread-pool threads. The new method does not change where OnStarted runs: the await inside it continues on whatever context the wrappers used. The table methods do not use ConfigureAwait, and neither will this method, so continuation behaviour is identical.

Nothing outside this class is affected. The wrappers and the new method are private. The constructor, the events, DoSync, Cancel, Close and Dispose keep their signatures. Dependency registration against ISyncDataController and the tests that construct the controller directly from database handles keep compiling and behaving the same. No stored data, XML format or service call changes, because the table methods are untouched.

The wrappers' doc comment describes their shared contract: check the source, not the token; raise OnStarted only when running; return false on cancellation. I am moving it onto the single method and rewording it in the singular. Without that change it would describe methods that no longer exist.

A test should pin the event sequence rather than the internals. For a fully successful run it should record the eight calls in the order above. For a run where the firmware stage fails, it should record exactly one OnStarted, for Firmware, and four OnError calls, for Firmware, ParamSets, FileType and FileData, with no OnCompleted. For a cancel issued from an OnCompleted(Firmware) handler, it should record no OnStarted for ParamSets and OnError for the three remaining stages. These are the cases where a mistake in the shared method, such as raising OnStarted before the cancellation check, would show up at once.

@@ -85,7 +85,7 @@
             {
                 _cancellationToken.ThrowIfCancellationRequested();
 
-                var syncedFirmware = await SyncFirmware();
+                var syncedFirmware = await RunStage(SyncStage.Firmware, SyncNEXTEmbeddedSoftwareTable);
 
                 var syncedParams = false;
                 var syncedFileType = false;
@@ -94,7 +94,7 @@
                 if (syncedFirmware)
                 {
                     OnCompleted(SyncStage.Firmware);
-                    syncedParams = await SyncParamSets();
+                    syncedParams = await RunStage(SyncStage.ParamSets, SyncnEXTParameterInformationTable);
                 }
                 else
                 {
@@ -104,7 +104,7 @@
                 if (syncedParams) 
                 {
                     OnCompleted(SyncStage.ParamSets);
-                    syncedFileType = await SyncFileType();
+                    syncedFileType = await RunStage(SyncStage.FileType, SyncFileTypeTable);
                 }
                 else
                 {
@@ -114,7 +114,7 @@
                 if (syncedFileType)
                 {
                     OnCompleted(SyncStage.FileType);
-                    syncedFileData = await SyncFileData();
+                    syncedFileData = await RunStage(SyncStage.FileData, SyncFileDataTable);
                 }
                 else
                 {
@@ -176,57 +176,20 @@
         }
 
         /// <summary>
-        /// Each stage wrapper checks the source, not the captured token. It raises OnStarted only
-        /// when it will actually run, and returns false when cancellation was requested so that the
-        /// chain stops.
-        /// </summary>
-        private async Task<bool> SyncFirmware()
+        /// Runs one stage. It checks the source, not the captured token, raises OnStarted only
+        /// when the stage will actually run, and returns false when cancellation was requested so
+        /// that the chain stops.
+        /// </summary>
+        private async Task<bool> RunStage(SyncStage stage, Func<Task<bool>> syncTable)
         {
             var success = false;
 
             if (!_cancellationTokenSource.IsCancellationRequested)
             {
-                StartedStage(SyncStage.Firmware);
-                success = await SyncNEXTEmbeddedSoftwareTable();
-            }
-
-            return success;
-        }
-
-        private async Task<bool> SyncParamSets()
-        {
-            var success = false;
-
-            if (!_cancellationTokenSource.IsCancellationRequested)
-            {
-                StartedStage(SyncStage.ParamSets);
-                success = await SyncnEXTParameterInformationTable();
-            }
-            return success;
-        }
-
-        private async Task<bool> SyncFileType()
-        {
-            var success = false;
-
-            if (!_cancellationTokenSource.IsCancellationRequested)
-            {
-                StartedStage(SyncStage.FileType);
-                success = await SyncFileTypeTable();
-            }
-            return success;
-        }
-
-        private async Task<bool> SyncFileData()
-        {
-            var success = false;
-
-            if (!_cancellationTokenSource.IsCancellationRequested)
-            {
-                StartedStage(SyncStage.FileData);
-                success = await SyncFileDataTable();
-
-            }
+                StartedStage(stage);
+                success = await syncTable();
+            }
+
             return success;
         }
 
